The display names for mark errors include a separate set for the voting software, such as 白票 for a blank mark, but asking for the name of an error type always gives the general wording. Voting screens therefore have to pick the right constant themselves for each error type. Let a caller ask for the voting software's wording when turning an error type into text. Types with no special voting wording should give their usual name. Existing calls must keep compiling and return exactly what they return today, including the name list text that depends on configuration.

The class holds two vocabularies for the same errors. Five constants ending in _ElectionManager carry the voting software's wording for a format error, a duplicate, a name list mismatch, a blank mark and a wrong number of selections. MarkErrorTypeToString takes only an ErrorJudgeType, and for those same five kinds its cases lead to the general wording. Nothing in its signature lets a caller say which vocabulary is wanted.

So the voting names exist, but the conversion never offers them. A voting screen that holds an ErrorJudgeType has to write its own branch over the five kinds and call the general conversion for the rest. Each such branch repeats a correspondence that belongs next to the constants, and one that forgets a kind shows a ballot operator a term from exam marking.

Take noMarkError. Today MarkErrorTypeToString(ErrorJudgeType.noMarkError) gives 空欄エラー, and there is no argument that makes it give 白票. With the change, the same one-argument call still gives 空欄エラー, while passing NameSet.electionManager as a second argument gives 白票. For markCountError the pair is the constant markCountError in the standard set and 有効投票数エラー in the voting set.

I want the caller to state the choice. The method already reads ApplicationDisplayName for the name list case, so detecting the voting software from configuration is a tempting alternative. But I would have to invent the literal that identifies it, and existing one-argument calls inside that software could suddenly change their text. An explicit choice avoids both problems and leaves every current call with its current meaning.

For the shape of that choice I prefer a small nested enum, NameSet, with standard and electionManager, over a bool. A bare true at a call site says nothing about wording, whereas NameSet.electionManager reads on its own and matches the suffix the constants already use. The member names start in lower case, as the ErrorJudgeType members do. Since standard comes first, it is also the default value of the enum.

The existing one-argument method stays as its own overload and passes NameSet.standard along. An optional parameter would serve ordinary source calls, but it would replace the old signature, so assemblies built against that signature would need rebuilding, and uses of the method as a one-argument delegate would stop compiling. A real overload keeps the old entry point as it is.

Inside the switch I put the voting check in each of the five cases, ahead of the standard return. A separate voting method with its own switch would also work, but then the two names for one error would sit in two places, and someone adding a kind would have to remember both. Side by side, the pair is obvious. Kinds without a voting name need no special handling: multiMarkError and matchValueError return their only constant for either set, which is the fallback the voting software needs.

The name list case deserves the most care, because its standard answer depends on configuration. The voting check goes before the call to GetAppConfigValue, so nameListError with NameSet.electionManager gives 投票者名簿不一致エラー whatever ApplicationDisplayName holds, and the configuration is not read at all. If the check came later, the subject master text could win for a caller that had explicitly asked for voting names. For the standard set the read and the decision after it stay as they are.

That matters for a caller I know of: the name list code in the confirmer layer calls the one-argument form with nameListError and keeps the result in a string. It goes through the overload to the standard path, so it compiles unchanged and gets the same configuration-dependent text. If voting screens reach that code as well, it may later want to pass the voting set, but that is a separate decision and still has to be checked there.

Two odd inputs are worth settling. An ErrorJudgeType without a case still leaves the switch and gives an empty string, and I keep that for both sets, since a voting caller should not meet a different convention for unmapped types. A NameSet value cast from an undefined number is not equal to electionManager, so it behaves like standard. I see no reason to throw there, because the method already answers unknown error types quietly.

Several comments have to follow the behaviour. The header says the name list result depends on configuration, which now holds only for the standard set, and the remark in the name list case says the setting is read on every call, which is no longer true for voting calls. I also note beside each voting constant which standard name it stands in for, because the constants are not in the order of the switch and the pairing is the whole contract.

A test should pin the five voting results against their constants, with nameListError checked under a configuration that would otherwise select the subject master text. It should check that multiMarkError gives the same string for both sets and that an unmapped type gives an empty string for both. Finally, it should compare the one-argument call with NameSet.standard for every ErrorJudgeType value, which guards the promise that existing callers notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Defines constant display names for mark error kinds, including a separate set for the voting
- * software. MarkErrorTypeToString maps an ErrorJudgeType to one of these names. For the name list
- * type, the result also depends on the application display name read from app config.
+ * software. MarkErrorTypeToString maps an ErrorJudgeType to one of these names. Callers that work
+ * for the voting software pass NameSet.electionManager to get the voting names; every other call
+ * gets the standard names. For the name list type, the standard result also depends on the
+ * application display name read from app config.
  */
 using static Definition.Enums;
 using Core;
@@ -13,6 +15,17 @@
 
     public class MarkErrorDisplayName
     {
+        /// <summary>
+        /// The set of display names that MarkErrorTypeToString answers with.
+        /// </summary>
+        public enum NameSet
+        {
+            //通常の表示名
+            standard,
+            //投票ソフト用の表示名
+            electionManager
+        }
+
         //Errorナシ
         public const string noError = "エラー無し";
         //空欄エラー
@@ -54,30 +67,55 @@
         //デジ楽アンケート用
         public const string digiRakuQuestionnaireNoAnswerError = "無回答エラー";
 
-        //投票ソフト用
+        //投票ソフト用（NameSet.electionManagerを指定したときの表示名）
+        //フォーマットエラーの代わり
         public const string markFormatError_ElectionManager = "投票者番号エラー";
+        //重複エラーの代わり
         public const string duplicationError_ElectionManager = "投票者番号重複エラー";
+        //名簿不一致エラーの代わり
         public const string nameListError_ElectionManager = "投票者名簿不一致エラー";
+        //空欄エラーの代わり
         public const string nomarkError_ElectionManager = "白票";
+        //選択数不一致エラーの代わり
         public const string markCountError_ElectionManager = "有効投票数エラー";
 
 
 
         /// <summary>
-        /// Each listed type returns one constant without any lookup. The only exception is
-        /// nameListError, whose result is decided at call time from configuration.
+        /// Returns the standard display name. Each listed type returns one constant without any
+        /// lookup. The only exception is nameListError, whose result is decided at call time from
+        /// configuration.
         /// </summary>
         public static string MarkErrorTypeToString(Enums.ErrorJudgeType markErrorType)
+        {
+            return MarkErrorTypeToString(markErrorType, NameSet.standard);
+        }
+
+        /// <summary>
+        /// Returns the display name from the given set. A type that has no voting name of its own
+        /// gives its standard name for NameSet.electionManager too.
+        /// </summary>
+        /// <param name="markErrorType">The error type to name.</param>
+        /// <param name="nameSet">The set of display names to answer with.</param>
+        public static string MarkErrorTypeToString(Enums.ErrorJudgeType markErrorType, NameSet nameSet)
         {
             switch (markErrorType)
             {
                 case ErrorJudgeType.noError:
                     return noError;
                 case ErrorJudgeType.noMarkError:
+                    if (nameSet == NameSet.electionManager)
+                    {
+                        return nomarkError_ElectionManager;
+                    }
                     return nomarkError;
                 case ErrorJudgeType.multiMarkError:
                     return multiMarkError;
                 case ErrorJudgeType.markCountError:
+                    if (nameSet == NameSet.electionManager)
+                    {
+                        return markCountError_ElectionManager;
+                    }
                     return markCountError;
                 case ErrorJudgeType.markDigitError:
                     return markDigitError;
@@ -86,14 +124,29 @@
                 case ErrorJudgeType.kanaConversionError:
                     return kanaConversionError;
                 case ErrorJudgeType.markFormatError:
+                    if (nameSet == NameSet.electionManager)
+                    {
+                        return markFormatError_ElectionManager;
+                    }
                     return markFormatError;
                 case ErrorJudgeType.matchValueError:
                     return matchValueError;
                 case ErrorJudgeType.duplicationError:
+                    if (nameSet == NameSet.electionManager)
+                    {
+                        return duplicationError_ElectionManager;
+                    }
                     return duplicationError;
                 case ErrorJudgeType.nameListError:
-                    // ApplicationDisplayName is read from app config on every call, with an empty
-                    // default. When it equals the literal below, the subject master text is
+                    // The voting name does not depend on configuration, so it is decided first.
+                    if (nameSet == NameSet.electionManager)
+                    {
+                        return nameListError_ElectionManager;
+                    }
+
+                    // For the standard set, ApplicationDisplayName is read from app config on every
+                    // call, with an empty default.
+                    // When it equals the literal below, the subject master text is
                     // returned; in every other case, including a missing key, the name list text
                     // is returned.
                     string applicationDisplayName = Core.ConfigControler.GetAppConfigValue("ApplicationDisplayName", string.Empty);
@@ -121,7 +174,8 @@
 
             }
             // Any ErrorJudgeType without a case above leaves the switch and gets an empty string,
-            // so callers should expect "" for unmapped types rather than an exception.
+            // whichever name set is asked for, so callers should expect "" for unmapped types
+            // rather than an exception.
             return "";
         }
 
